The speed bonus from a pickup is not reliably removed from the tank that took it. Its length is a fixed five seconds that cannot be tuned. The removal is aimed at whichever tank last touched the pickup, so the wrong tank can lose its bonus while the right one keeps it.

A second speed pickup taken before the first runs out is also cut short by the first one's timer.

The bonus length should be set per pickup in the inspector, with five seconds as the default. The bonus should always end on the tank that received it, and a fresh speed pickup should restart the bonus rather than inherit an older timer.

Today the Speed branch of OnTriggerEnter calls SpeedBonusOn on _actTank and then schedules Invoke("SpeedOff", 5). SpeedOff reads _actTank again when it fires and passes it to SpeedBonusOff, which calls AddMove(0, 0). The comment beside the call already says this: the removal lands on whatever _actTank refers to five seconds later, not on the tank that got the bonus. The five is also a bare literal in the call, so designers cannot change how long the bonus lasts.

The trouble comes from _actTank, which is overwritten on every trigger entry. That includes entries by tanks that are standing still, and entries by colliders with no TankMain_Scr at all, where it becomes null.

Take _rebornTime set to 2 in the inspector. Tank A takes the speed pickup at t=0, the pickup reappears at t=2, and a stopped tank B touches it at t=3. B only uses it up, but _actTank is now B. At t=5 SpeedOff calls AddMove(0, 0) on B and A keeps its bonus with nothing left to remove it. If the thing touching at t=3 were not a tank, _actTank would be null and SpeedOff would throw at t=5. With the default of 5 for both times, Active and SpeedOff fall due together, so the window is narrow. Any shorter respawn opens it wide.

There is a second case that has nothing to do with one pickup's field. Tank A takes speed pickup one at t=0 and speed pickup two at t=4. Pickup one's SpeedOff fires at t=5 and calls AddMove(0, 0) on A, so the bonus from pickup two lasts one second instead of five. AddMove(0, 0) appears to reset the bonus rather than subtract a share, so the first timer wipes out the second pickup's effect.

My approach moves the timer off the pickup and onto the tank. SpeedPU gets a serialized _duration field defaulting to 5f, next to _addMaxSpeed and _addSpeed, because length is part of what the bonus is. It also gets SpeedBonusTimed(tank). That method applies the bonus through the existing SpeedBonusOn and starts a coroutine with tank.StartCoroutine. The coroutine waits _duration seconds and then calls SpeedBonusOff on the same tank it captured. The tank travels as a coroutine argument, so a later write to _actTank no longer matters.

Running the coroutine on the tank is deliberate. The pickup calls gameObject.SetActive(false) straight after applying an effect, which would stop any coroutine started on the pickup itself. Invoke survives that, and Active relies on it. But Invoke cannot carry an argument, so keeping Invoke would mean stashing the tank in yet another field, or a queue, on the pickup. A queue would fix the single-pickup case but not the two-pickup case, because each pickup would still know only its own timers.

For the two-pickup case, SpeedPU keeps a static Dictionary from TankMain_Scr to the running Coroutine. Static is the point here: every pickup in the scene has its own SpeedPU instance, and only a shared table lets pickup two see pickup one's timer. Unity does not serialize static fields, so inspector data and saved scenes are untouched.

SpeedBonusTimed looks up the tank. If a timer is running, it stops it with tank.StopCoroutine, then reapplies the bonus and stores the new coroutine. When a timer finishes, it removes its own entry before calling SpeedBonusOff. A stopped timer never reaches that line, and its entry has already been overwritten, so the table holds at most one entry per tank.

With the new lines, the first scenario goes like this. A's timer was started on A at t=0 and ends A's bonus at t=5. B touching at t=3 changes nothing for A, and a non-tank touch only sets _actTank to null, which the Speed branch never reaches. In the second scenario, pickup two at t=4 stops A's first timer and starts a fresh one, so A's bonus ends at t=9. If pickup two has a different _duration, the fresh timer uses that pickup's value, since the coroutine reads the field of the SpeedPU that started it.

Some edge cases remain. A _duration of zero or below makes WaitForSeconds finish on the next frame, so the bonus is effectively a flicker. I leave that as the designer's choice rather than inventing a meaning for it. A tank whose GameObject is destroyed or deactivated loses its coroutines, so the bonus would not be taken off. Whether tanks are ever switched off mid-race and then reused still has to be checked; a destroyed tank's stale dictionary entry is harmless beyond a few bytes. StartCoroutine on the tank is safe here because a tank inside a trigger is active.

Beyond the Speed branch, the private SpeedOff method goes, since nothing schedules it any more and it only existed to read _actTank. The comment that explained its flaw goes with it, replaced by one that says where the timer lives. The header comment gains a sentence on the bonus length and the restart. The file needs using System.Collections for IEnumerator and System.Collections.Generic for the Dictionary. SpeedBonusOn and SpeedBonusOff keep their signatures and behaviour, and the Jump branch, Getting, Active and the reroll are untouched.

Existing tests build SpeedPU with new SpeedPU(), so _duration takes its initializer value of 5f. They still get a five-second bonus and see the same enum reroll after Active. A new test should show three things. First, the bonus is removed from the tank that took it even when another tank touches the pickup afterwards. Second, a second speed pickup taken before expiry keeps the bonus past the first pickup's deadline. Third, a non-default _duration set through the same reflection helper the tests already use changes when the bonus ends.

@@ -2,7 +2,11 @@
  * A pickup that applies its current effect, a timed speed bonus or a single upward push, to a
  * moving tank that touches it. It then hides and, when it reappears, rerolls which effect it
  * holds. A tank that is not moving only uses it up.
+ * The speed bonus lasts a set time on the tank that took it; another speed pickup taken before
+ * it runs out restarts it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerUp_Scr : MonoBehaviour
@@ -31,10 +35,9 @@
             switch (_powerUpsEnum)
             {
                 case PowerUps.Speed:
-                    _speedPU.SpeedBonusOn(_actTank);
-                    // SpeedOff runs five seconds later on whichever tank _actTank refers to at
-                    // that time, and removes the bonus through AddMove(0, 0).
-                    Invoke("SpeedOff", 5);
+                    // The timer runs on the tank itself, so it outlives this pickup hiding and
+                    // always ends the bonus on the tank that took it.
+                    _speedPU.SpeedBonusTimed(_actTank);
                     break;
                 case PowerUps.Jump:
                     _jumpPU.Jump(_actTank.GetRigidbody());
@@ -65,11 +68,6 @@
         _powerUpsEnum = (PowerUps)Random.Range(0, 2);
     }
 
-    private void SpeedOff()
-    {
-        _speedPU.SpeedBonusOff(_actTank);
-    }
-
     public enum PowerUps { Speed, Jump }
 
     [System.Serializable]
@@ -79,6 +77,13 @@
         private float _addMaxSpeed = 25;
         [SerializeField]
         private float _addSpeed = 25000;
+        [SerializeField]
+        private float _duration = 5f;
+
+        // One running timer per tank, shared by all pickups, so a second speed pickup restarts
+        // the bonus instead of being cut short by the first one's timer.
+        private static readonly Dictionary<TankMain_Scr, Coroutine> _timers =
+            new Dictionary<TankMain_Scr, Coroutine>();
 
         public void SpeedBonusOn(TankMain_Scr tank)
         {
@@ -87,6 +92,25 @@
         public void SpeedBonusOff(TankMain_Scr tank)
         {
             tank.AddMove(0, 0);
+        }
+
+        // Applies the bonus and removes it from the same tank after _duration seconds. A timer
+        // still running for this tank is stopped first, so the bonus lasts a full _duration
+        // from the latest pickup.
+        public void SpeedBonusTimed(TankMain_Scr tank)
+        {
+            Coroutine running;
+            if (_timers.TryGetValue(tank, out running) && running != null)
+                tank.StopCoroutine(running);
+            SpeedBonusOn(tank);
+            _timers[tank] = tank.StartCoroutine(SpeedBonusTimer(tank));
+        }
+
+        private IEnumerator SpeedBonusTimer(TankMain_Scr tank)
+        {
+            yield return new WaitForSeconds(_duration);
+            _timers.Remove(tank);
+            SpeedBonusOff(tank);
         }
     }
 
